When the function server turns down a request, only the client learns of it. An invoke for an unknown function name and a cancel that does not succeed both leave nothing in the server log, and the cancel answer reads the same whatever the cause. Record both refusals in the log with enough detail to tell why they happened. The answers sent to the client must stay as they are.

InvokeFunctionRequest answers an unknown name with a FunctionNotFoundException and a null handle, and writes nothing itself. The requested name is therefore lost on the server side, along with the names it could have matched. CancelRequest has a similar gap: success starts as false, and a missing CancelFunction and a delegate that returns false both end in the same "Cannot cancel function" answer. The branch for an instance that is no longer running already calls Log.Warn, so the harmless case leaves a trace while the real failure does not.

I put the warnings where the refusals are decided, because that is the only point where the cause is still known. Putting the cause into the CoDIAException text would also expose it, but clients may show or compare that text, so I leave it alone. Log.Warn with this and a concatenated message is what the neighbouring branch uses, and it suits a request that is refused while the server carries on. Each warning goes out before the client call, so it is written even if that call throws.

For an unknown name I log the request identifier, the name in quotes, and the count and list of registered names. A typing slip, a difference in case or a stray space then shows up at once, and a count of 0 points to an empty registry. I leave the function parameters out, since their content is up to the caller and may not belong in a log. For a cancel I separate three causes: no cancel delegate, a delegate that refuses, and a delegate that refuses after being handed a null reference. The last deserves its own wording, because it probably means that the start delegate has not returned yet, or that it returned null. I read the reference before calling the delegate, since a delegate could finish the function synchronously and the entry might be gone afterwards.

Take request 12 asking for "Shutdwon" while "Backup" and "Shutdown" are registered. Today the client gets its exception and the method logs nothing. Afterwards the client gets the same answer, and the log says that request 12 names unknown function 'Shutdwon' and lists the two known functions. Take request 13 cancelling running instance 5 of "Backup", which has no cancel delegate. Today the only outcome is the "Cannot cancel function" response; afterwards a warning also names instance 5, "Backup", request 13 and the missing delegate.

A test should pin down one warning per refusal, distinct reasons for the three cancel causes, and no new warning for a successful cancel. It should also check that the client still receives the same exception type, text and handle in each case, and that the cancel delegate is called exactly once with the stored reference. A cancel delegate that throws still propagates its exception as it does now, without a warning from here, because that is not a refusal the server has answered.

@@ -247,7 +247,11 @@
             }
             else
             {
-                // Unknown names consume no key and return a null handle.
+                // Unknown names consume no key and return a null handle. The registered names are
+                // logged too, so that a misspelt name can be told from a missing registration.
+                string[] knownNames = new string[_knownFunctions.Count];
+                _knownFunctions.Keys.CopyTo(knownNames, 0);
+                Log.Warn(this, "InvokeFunctionRequest: Request "+requestId+" names unknown function '"+functionIdentifier.FunctionName+"'. Known functions ("+knownNames.Length+"): "+String.Join(", ", knownNames));
                 _client.InvokeFunctionResponse(requestId, new FunctionNotFoundException(), null);
             }
         }
@@ -264,13 +268,30 @@
             // notification arrives.
             if (_runningFunctions.Contains(pfFunctionHandle))
             {
+                // Read before the delegate runs, because the function may finish during the call.
+                object reference = _runningFunctions[pfFunctionHandle];
                 bool success = false;
-                if (functionInfo.CancelFunction != null)
-                    success = functionInfo.CancelFunction(_runningFunctions[pfFunctionHandle]);
+                string failureReason = null;
+                if (functionInfo.CancelFunction == null)
+                {
+                    failureReason = "The function has no cancel delegate.";
+                }
+                else
+                {
+                    success = functionInfo.CancelFunction(reference);
+                    if (!success && reference == null)
+                        failureReason = "The cancel delegate refused a null reference. The start delegate returned null or has not returned yet.";
+                    else if (!success)
+                        failureReason = "The cancel delegate refused.";
+                }
                 if (success)
                     _client.CancelResponse(requestId, CoDIAException.Success, functionHandle);
                 else
+                {
+                    // The client gets one general answer; only the log tells the causes apart.
+                    Log.Warn(this, "CancelRequest: Instance "+pfFunctionHandle.Key+" of function "+functionInfo.Name+" not cancelled for request "+requestId+". "+failureReason);
                     _client.CancelResponse(requestId, new CoDIAException("Cannot cancel function"), functionHandle);
+                }
             }
             else
             {
